The delta-range theory only ever installs HWord. HCell is always absent from the registry, so it is always treated as a brand-new product. Nothing checks that an installed, up-to-date HCell drops out of the list, or that an HCell from an older project is still fetched from Main. Please extend the cases so the second product's installed state is covered as well.

`Prepare_ListsProductsWithDeltaRangeAndDownloads` takes only `hwordProject`, `hwordDelta` and `expected`. It calls `Install("HOffice100")`, writes HWord's `FilePath`, `Project` and `Delta` under `HOffice100\HWord`, and compares the product list as `Name:begin-end/count`. HCell never gets a registry key, so every row ends with, or consists only of, `HCell:0-1/1`. The filter's comparison of installed and server versions is therefore exercised on HWord alone. HCell only ever shows the "not installed" branch. A regression that, say, always listed the second product or ignored its registry values would pass all three rows.

I want two more HCell inputs, each using the same registry shape as HWord's. I could add a separate fact for HCell, but it would repeat the whole arrange-and-format block. The theory already holds that logic, so I give it two more parameters: `hcellProject` and `hcellDelta`. A null `hcellProject` means HCell is not installed, which keeps the three existing rows exactly as they are. When it is not null, the test writes a small `hcell.txt` under the download root and sets `FilePath`, `Project` and `Delta` under `HOffice100\HCell`, the same way it does for HWord. `SetRegistry` stores ints as DWORD, so `hcellDelta` lands in the same form as HWord's `Delta`.

The expected strings follow from the existing rows. HWord at 2026.1/0 lists as 1-2/1 and drops out at 2026.1/1. HWord at 2025.2 lists as 0-2/2, starting from index 0. An uninstalled HCell lists as 0-1/1, which means the server's HCell is probably at Main with no delta. First new row: HWord at 2026.1 delta 0 and HCell at 2026.1 delta 0. Today the list reads "HWord:1-2/1;HCell:0-1/1", but it should become just "HWord:1-2/1" because HCell is current. Second new row: HWord current and HCell installed from 2025.2. A different project starts from Main, as HWord's 2025.2 row shows, so I expect "HCell:0-1/1", the same as not installed. That row pins down that an older project is not mistaken for up to date.

The edge case is leftover state. `Install` deletes the whole `HOffice100` tree before writing, so an HCell key from one row cannot leak into a later null row. The rows therefore stay independent whatever order xUnit runs them in. I leave out a row where both products are current. What `Prepare` returns for an empty list is not established by these tests, and it belongs in its own case.

The summary comment above the theory says each case writes HWord's values. I extend it to explain the null convention for HCell and that the result depends on how far each product lags. The `HOffice200` rejection check at the end still runs for every row, now five instead of three.

@@ -62,19 +62,28 @@
         }
 
         /// <summary>
-        /// Each case writes HWord's own Project and Delta over the package values. The expected
-        /// string depends on how far that lags the server's version.
+        /// Each case writes HWord's own Project and Delta over the package values. When hcellProject
+        /// is not null, HCell is installed the same way; null leaves HCell out of the registry. The
+        /// expected string depends on how far each product lags the server's version.
         /// </summary>
         [Theory]
-        [InlineData("2026.1", 0, "HWord:1-2/1;HCell:0-1/1")]   // HWord 는 Delta1 만, 새 제품 HCell 은 Main
-        [InlineData("2025.2", 0, "HWord:0-2/2;HCell:0-1/1")]   // 다른 프로젝트가 설치됨: Main 부터
-        [InlineData("2026.1", 1, "HCell:0-1/1")]               // HWord 는 최신
-        public void Prepare_ListsProductsWithDeltaRangeAndDownloads(string hwordProject, int hwordDelta, string expected)
+        [InlineData("2026.1", 0, null, 0, "HWord:1-2/1;HCell:0-1/1")]   // HWord 는 Delta1 만, 새 제품 HCell 은 Main
+        [InlineData("2025.2", 0, null, 0, "HWord:0-2/2;HCell:0-1/1")]   // 다른 프로젝트가 설치됨: Main 부터
+        [InlineData("2026.1", 1, null, 0, "HCell:0-1/1")]               // HWord 는 최신
+        [InlineData("2026.1", 0, "2026.1", 0, "HWord:1-2/1")]           // HCell 도 설치되어 최신: 목록에서 빠진다
+        [InlineData("2026.1", 1, "2025.2", 0, "HCell:0-1/1")]           // HCell 은 다른 프로젝트: Main 부터
+        public void Prepare_ListsProductsWithDeltaRangeAndDownloads(string hwordProject, int hwordDelta, string hcellProject, int hcellDelta, string expected)
         {
             string installed = Path.Combine(m_root, "hword.txt");
             File.WriteAllText(installed, "HWord");
             Install("HOffice100");
             SetRegistry(@"HOffice100\HWord", "FilePath", installed, "Project", hwordProject, "Delta", hwordDelta);
+            if (hcellProject != null)
+            {
+                string hcellInstalled = Path.Combine(m_root, "hcell.txt");
+                File.WriteAllText(hcellInstalled, "HCell");
+                SetRegistry(@"HOffice100\HCell", "FilePath", hcellInstalled, "Project", hcellProject, "Delta", hcellDelta);
+            }
 
             string xmlPath;
             ConfigFilterDelta filter = CreateFilter("HOffice100", out xmlPath);
